Once directions to the nearest station are shown on the Contact tab, the only way back to the forms is a page refresh. The panel has no close control. If the back button is pressed while the panel is up and there is no route view to pass it to, the press is swallowed and nothing happens, so the user is stuck. The directions panel should be dismissable from the panel itself and slide away to reveal the form again. It should also slide in when shown. A refresh, or a new set of directions, must still leave the panel in a consistent state.

Today the directions panel, `childdirectionRouteStack`, is a white StackLayout that shares the grid's single cell with the scrolling form. It is added last, so it covers the form completely when visible. `DrawSinglePoint` clears its children, adds the route view, makes it visible and starts a `LayoutTo` to the page's full rectangle. Only two paths ever hide it again. One is `RefreshPage`, which sets `IsVisible` to false. The other is whatever the route view does with `BackbuttonPressed`, which the comment in `OnBackButtonPressed` explicitly leaves to it.

That back-button path has a real hole. When the panel is visible, the method returns true whatever happens inside, and it only acts if `DirectionRoute` is not null. With the panel visible and `DirectionRoute` null, a back press does nothing at all, and the page cannot be left with back either. With the new lines, that case hides the panel instead, so the back press always leads somewhere. When a route view exists, it still gets the press first, as now.

The larger gap is that there is no control on the panel itself to close it. Nothing on the panel tells users to pull to refresh, so they are unlikely to treat it as a way back to the form. I want a close button at the top of the panel that slides it down out of view and then hides it. To keep that button from being wiped out by the `Children.Clear()` in `DrawSinglePoint`, the panel gets a fixed structure: the button first, then a `ContentView` host that holds the current route view. `DrawSinglePoint` replaces the host's `Content` instead of clearing the stack. This keeps the property that only the latest directions are shown, and the header survives every redraw. The host fills and expands, so the route view still gets all the height below the button.

The code suggests one other option: push the route view as its own page, so the navigation stack handles back and close. That would change how `DirectionRoute` and the base class's `DrawSinglePoint` work together, and the other tabs probably share the same overlay approach, so I keep the overlay and give it a way out.

For the animation, the current `LayoutTo(new Rectangle(0, 0, this.Width, this.Height))` targets the same rectangle the grid cell already gives the panel, so it probably animates little or nothing. The grid will also reassert those bounds on its next layout pass. A slide on `TranslationY` survives layout and is symmetric with closing. Showing sets `TranslationY` to the page height and translates to zero over 250 ms. Closing translates to the page height over 250 ms and then hides. The show animation stays un-awaited, as before, so `DrawSinglePoint` still returns the item straight away, and callers that await it see no extra delay. I update the comment to say it slides rather than fills.

Hiding now lives in one place, a private `HideDirections`. It cancels any running animation on the panel, sets `IsVisible` to false, resets `TranslationY` to 0 and drops the host's content. `RefreshPage` calls it where it used to set `IsVisible` to false directly. The back-button fallback calls it too, and so does the animated `CloseDirectionsAsync` once its slide completes. `ShowToastMessage` is still set to true after it, unchanged. Dropping the content on refresh is invisible to the user, because the panel is hidden anyway, and it matches what the next `DrawSinglePoint` would do.

The ordering of overlapping actions is the main edge case. Suppose the user taps close, and while the panel is sliding away, new directions arrive. Without care, the close would finish after the new directions are shown and hide them. `TranslateTo` returns true when it is cancelled. So `DrawSinglePoint` calls `ViewExtensions.CancelAnimations` on the panel before showing the new item, and `CloseDirectionsAsync` only hides when its translation was not cancelled. The same holds for a refresh during a close. `HideDirections` cancels the slide and hides at once, and the awaiting close sees the cancellation and does nothing more. A close tapped while the panel is already hidden returns early. Before layout, `this.Height` may be -1, which only makes the start offset negligible.

Two concrete cases. First, the panel is visible, `DirectionRoute` is null, and back is pressed. Today `OnBackButtonPressed` returns true and the panel stays visible. With the new lines it returns true and the panel is hidden, so the form shows. Second, new directions are drawn while a close is 100 ms into its 250 ms slide. Today there is no close, so this cannot happen. With the new lines, the close's `TranslateTo` resolves true, nothing is hidden, and the new item slides up from `TranslationY` equal to the page height to 0.

Callers see no change in names or signatures. `ContactUsPage` is still constructed with no arguments and a `Title`, and it still sits at index 4 of the home page's children. The file's header comment, which says only a refresh hides the directions, must be updated to mention the close button and the back-button fallback.

A test should pin down several things. After `RefreshPage`, the panel is not visible and its `TranslationY` is 0. A back press with the panel visible and no `DirectionRoute` returns true and hides the panel. After a `DrawSinglePoint` that returns an item, the panel is visible and the host contains exactly that item. The close button is still present after a second draw.

@@ -1,7 +1,7 @@
 /*
  * Lays the two contact forms and a hidden directions panel in one grid cell. While directions are
- * shown, the back button goes to the route view instead of leaving the page. A refresh hides the
- * directions again.
+ * shown, the back button goes to the route view instead of leaving the page, or hides the panel if
+ * there is no route view. The close button on the panel slides it away; a refresh hides it at once.
  */
 using System.Threading.Tasks;
 using priroVel.Forms.Controls;
@@ -17,9 +17,16 @@
     public class ContactUsPage : CustomPage
     {
         StackLayout childdirectionRouteStack = new StackLayout { BackgroundColor = Color.White, IsVisible = false };
+        // Holds the current route view below the close button, so redrawing keeps the button.
+        ContentView directionRouteHost = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
 
         public ContactUsPage()
         {
+            var closeDirectionsButton = new Button { Text = "Close", HorizontalOptions = LayoutOptions.End };
+            closeDirectionsButton.Clicked += async (sender, e) => await CloseDirectionsAsync();
+            childdirectionRouteStack.Children.Add(closeDirectionsButton);
+            childdirectionRouteStack.Children.Add(directionRouteHost);
+
             var viewModel = new ContactUsViewModel();
             var reportAppIssue = new ReportAppIssue();
             // Hidden at start because the segment starts on 0, the app issue form.
@@ -46,12 +53,16 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press, so the page is not popped while directions
-            // are shown. Hiding them is left to the route view.
+            // are shown. Hiding them is left to the route view; without one the panel is hidden here.
             if (childdirectionRouteStack.IsVisible == true)
             {
                 if (this.DirectionRoute != null)
                 {
                     this.DirectionRoute.BackbuttonPressed();
+                }
+                else
+                {
+                    HideDirections();
                 }
                 return true;
             }
@@ -67,13 +78,15 @@
                 return null;
             }
 
-            // Cleared first so only the latest directions are shown.
-            childdirectionRouteStack.Children.Clear();
-            childdirectionRouteStack.Children.Add(item);
+            // Any slide still running is stopped first, so a close in progress cannot hide these
+            // new directions. Replacing the host's content shows only the latest directions.
+            ViewExtensions.CancelAnimations(childdirectionRouteStack);
+            directionRouteHost.Content = item;
             childdirectionRouteStack.IsVisible = true;
-            // The 250 ms animation is not awaited, so the method returns before the panel has
-            // finished filling the page.
-            childdirectionRouteStack.LayoutTo(new Rectangle(0, 0, this.Width, this.Height), 250, Easing.Linear);
+            // The panel starts one page height down and slides up over the form. The 250 ms
+            // animation is not awaited, so the method returns before the panel has finished sliding in.
+            childdirectionRouteStack.TranslationY = this.Height;
+            childdirectionRouteStack.TranslateTo(0, 0, 250, Easing.Linear);
 
             return item;
         }
@@ -83,8 +96,33 @@
             base.RefreshPage(showToast);
 
             // ShowToastMessage is set to true whatever showToast was.
+            HideDirections();
+            ShowToastMessage = true;
+        }
+
+        // Slides the panel down out of view, then hides it. If the slide is cancelled by new
+        // directions or a refresh, the panel is left to whoever cancelled it.
+        async Task CloseDirectionsAsync()
+        {
+            if (!childdirectionRouteStack.IsVisible)
+            {
+                return;
+            }
+
+            var cancelled = await childdirectionRouteStack.TranslateTo(0, this.Height, 250, Easing.Linear);
+            if (!cancelled)
+            {
+                HideDirections();
+            }
+        }
+
+        // Hides the panel at once and resets it for the next directions.
+        void HideDirections()
+        {
+            ViewExtensions.CancelAnimations(childdirectionRouteStack);
             childdirectionRouteStack.IsVisible = false;
-            ShowToastMessage = true;
+            childdirectionRouteStack.TranslationY = 0;
+            directionRouteHost.Content = null;
         }
     }
 }
